The tests for Egypt levels 14 to 16 barely cover the mirror being taken away again. Nothing checks that the switch in level 14 goes dark and puts its light back to sleep, and nothing checks that a sponge or balloon lit too briefly stays as it was. A switch that latches, or a charge that runs on without light, would go unnoticed, although players move the mirror about all the time. Please cover these cases, check that each level can still be won with three stars afterwards, and keep every existing check.

The mechanisms in levels 14 to 16 are all driven by light that the mirror sends over the wall, and the player can take that light away at any moment. The test names show where the emphasis lies today: the switch wakes its light, the sponge is lit long enough, and the balloon shrinks. These are the successful paths. The opposite question is what a mechanism does when the beam leaves it, and for a switch, or for a charge that is still incomplete, I want that question answered explicitly.

The switch has the plainest gap. The Egypt_14 test confirms that the lamp is asleep at the start, places the mirror and expects the switch to be lit. Suppose the switch latched and never released its lamp. A test that only lights it would still pass, because it never asks for the return to sleep. I therefore add a case that goes through the whole cycle: lit, dark, and lit again. While the mirror is away, the switch, the lamp and the target must all be dark, and `switchesActivated` must be 0.

The counter also needs a baseline. Checking that it is 0 right after the Egypt_14 level is loaded means that a later value of 1 comes from lighting the switch and is not left over from before. With a correct switch the counter reads 0, then 1, then 0 after the mirror goes, then 1 again when it returns. With a latching switch the third reading is 1, and the new case fails there. A switch that counts each lighting without ever subtracting fails at the same point.

For the sponge, the risk is a charge that starts with the light but does not depend on it continuing. I light the sponge for half of `SpongeChargeDelay`, drag the mirror back to `start`, and then wait the full delay plus 0.3 seconds. If the delay were 2 seconds, the sponge would get 1 second of light followed by 2.3 seconds of darkness. A timer that ignores the loss of light would finish within those 3.3 seconds and turn the sponge white. The new case expects `None` and a dark target instead.

I derive the short exposure from the parameter because a fixed number of seconds could exceed the delay if someone tunes it down. Half leaves a margin on both sides, since placing the mirror may itself take a little game time. I have not confirmed how much time `PlaceMirror` and `Drag` consume, so if the delay is very short, this margin is the first thing to check.

The balloon gets the same treatment, with an exposure of 0.3 seconds. The new case first asserts full scale at that moment, so it is clear that the shrinking has not begun when the mirror leaves. Then it waits `BalloonChargeDelay + 1.2f`, which is the wait after which the existing test expects a scale of 0.5. Using that same wait matters: a balloon that kept charging in the dark would have reached 0.5 by then, while the correct one still reads 1 and the target stays dark.

Each of the three cases then puts the mirror back with `Drag(start, overTheWall)` and finishes the level. I prefer `Drag` to a second `PlaceMirror` because the mirror has already been turned, and moving it should probably keep its angle. Finishing the level shows that an interruption does no lasting damage, for example a charge that can never start again. It also keeps the header comment true, which says that every test except the Egypt_13 one ends by winning with three stars.

I deliberately leave one question open, namely whether a partial charge is forgotten or kept when the light goes. After the mirror returns, both cases wait at least the full delay again, so they pass under either rule. Pinning one of them would turn a guess into a requirement. For the same reason I do not add a case for a turntable or a track whose trigger is withdrawn: whether those run back or stay put is a design decision that I cannot settle from the tests.

I considered extending the existing tests instead of writing separate ones. That would make each of them longer and would mix two claims under one name, so a failure would say less. For the sponge and the balloon it would also mean interrupting the charge before the normal sequence, which would weaken the proof that one uninterrupted exposure is enough. Separate facts keep the existing sequences intact, and the only addition inside one of them is the baseline for the counter.

The expectations rest on game code that still has to be run against them, above all that the switch releases its lamp as soon as the mirror has been dragged away. I check this without any wait, because a lamp that stays awake after its switch goes dark would be wrong for the player. The header comment gains a sentence about the interrupted play of levels 14 to 16, so that its summary matches the cases below it.

@@ -2,7 +2,9 @@
  * Covers Egypt levels 11 to 16, where a box on a pad or a lit switch drives a mechanism: a
  * turntable, a track, a lamp, a sponge that keeps its colour, and a shrinking balloon.
  * GameplayTests.Seconds advances game time so that an animated mechanism can pass a midpoint and
- * then finish before the target is checked. The start, pad and over-the-wall positions are shared
+ * then finish before the target is checked. Levels 14 to 16 are also played with the mirror taken
+ * away and put back: the switch goes dark, and a sponge or balloon lit too briefly stays as it
+ * was. The start, pad and over-the-wall positions are shared
  * between tests. Every test except the Egypt_13 pad-and-lamp test ends by winning with three
  * stars.
  */
@@ -107,11 +109,38 @@
 	{
 		GameplayTests.Play("Egypt_14");
 		GameLight lamp = LightAt(5f);
+		// No switch is counted before the mirror lights one.
+		Assert.Equal(0, Level.switchesActivated);
 		Assert.False(lamp.IsActivated());
 		GameplayTests.PlaceMirror(overTheWall, 180f);
 		Assert.True(Lit("Switch", 7f));
 		Assert.True(lamp.IsActivated());
 		// Lighting the switch is counted once in switchesActivated.
+		Assert.Equal(1, Level.switchesActivated);
+		GameplayTests.Seconds(1f);
+		Assert.True(Lit("Target", 8f));
+		GameplayTests.WinWithThreeStars();
+	}
+
+	[Fact]
+	public void TheSwitchThatLosesTheMirrorPutsItsLightToSleepUntilTheMirrorIsBack()
+	{
+		GameplayTests.Play("Egypt_14");
+		GameLight lamp = LightAt(5f);
+		GameplayTests.PlaceMirror(overTheWall, 180f);
+		Assert.True(lamp.IsActivated());
+		GameplayTests.Seconds(1f);
+		Assert.True(Lit("Target", 8f));
+
+		// Without the mirror the switch goes dark, is no longer counted and releases its lamp.
+		GameplayTests.Drag(overTheWall, start);
+		Assert.False(Lit("Switch", 7f));
+		Assert.False(lamp.IsActivated());
+		Assert.Equal(0, Level.switchesActivated);
+		Assert.False(Lit("Target", 8f));
+
+		GameplayTests.Drag(start, overTheWall);
+		Assert.True(lamp.IsActivated());
 		Assert.Equal(1, Level.switchesActivated);
 		GameplayTests.Seconds(1f);
 		Assert.True(Lit("Target", 8f));
@@ -143,6 +172,29 @@
 	}
 
 	[Fact]
+	public void TheSpongeThatLosesTheMirrorTooSoonTakesNoColourUntilItIsLitLongEnough()
+	{
+		GameplayTests.Play("Egypt_15");
+		GameLight sponge = GameObject.Find("SpongeLight").GetComponent<GameLight>();
+		float delay = GameParameters.instance.SpongeChargeDelay;
+		GameplayTests.PlaceMirror(overTheWall, 180f);
+		GameplayTests.Seconds(delay * 0.5f);
+		GameplayTests.Drag(overTheWall, start);
+		Assert.False(Lit("Sponge", 7f));
+		// A charge that ran on in the dark would be complete by the end of this wait.
+		GameplayTests.Seconds(delay + 0.3f);
+		Assert.Equal(GameLight.LightColour.None, sponge.colour);
+		Assert.False(Lit("Target", 7f));
+
+		GameplayTests.Drag(start, overTheWall);
+		GameplayTests.Seconds(delay + 0.3f);
+		Assert.Equal(GameLight.LightColour.White, sponge.colour);
+		GameplayTests.Seconds(0.5f);
+		Assert.True(Lit("Target", 7f));
+		GameplayTests.WinWithThreeStars();
+	}
+
+	[Fact]
 	public void TheBalloonLitByTheMirrorShrinksAndUncoversTheTarget()
 	{
 		GameplayTests.Play("Egypt_16");
@@ -159,4 +211,25 @@
 		Assert.True(Lit("Target", 7f));
 		GameplayTests.WinWithThreeStars();
 	}
+
+	[Fact]
+	public void TheBalloonThatLosesTheMirrorTooSoonKeepsItsSizeUntilItIsLitLongEnough()
+	{
+		GameplayTests.Play("Egypt_16");
+		Transform balloon = GameObject.Find("Balloon").transform;
+		GameplayTests.PlaceMirror(overTheWall, 180f);
+		GameplayTests.Seconds(0.3f);
+		Assert.Equal(1f, balloon.localScale.x);
+		GameplayTests.Drag(overTheWall, start);
+		// A charge that ran on in the dark would have shrunk the balloon by the end of this wait.
+		GameplayTests.Seconds(GameParameters.instance.BalloonChargeDelay + 1.2f);
+		Assert.Equal(1f, balloon.localScale.x);
+		Assert.False(Lit("Target", 7f));
+
+		GameplayTests.Drag(start, overTheWall);
+		GameplayTests.Seconds(GameParameters.instance.BalloonChargeDelay + 1.2f);
+		Assert.Equal(0.5f, balloon.localScale.x);
+		Assert.True(Lit("Target", 7f));
+		GameplayTests.WinWithThreeStars();
+	}
 }
